The prescription bottle icon spells out the same facts again for every style it offers. Its name, its weight names and the rule for building each style once are repeated across sixteen near-identical properties and sixteen separate cache slots. The styles also depend on the constructor having set the glyph first, which only a comment protects. Please restructure it so that each of these facts is stated once and no style depends on constructor order. The public properties, their types, the glyph, the sharing between instances and the build-on-first-read behaviour must all stay as they are.

The class offers one glyph in four families (classic, duotone, sharp and sharp duotone), each in four weights. Today that grid is written out flat. There are sixteen nullable static fields, from _Solid to _SharpDuotoneThin, and sixteen properties that each fill their own field with ??= and a constructor call. Every one of those calls repeats the literal "prescription-bottle", repeats a weight string such as "light", and passes Unicode.

Nothing in the present code gives a wrong result. The trouble is how easily it could. A property that fills the neighbouring slot of the same type, say Light assigning to _Thin, compiles without a word and hands out the wrong weight, and which weight wins depends on which property is read first. A typo in one of the sixteen copies of the name is equally silent, because to the compiler it is just another string.

The second weakness is the order dependency. The constructor assigns Unicode and then runs the switch that picks _default, and the comment there says that the assignment must come first because each getter passes Unicode into the icon it creates. The consequence is worse than a local mistake. The slots are static, so an icon built while Unicode is still unset stays in its slot and is served to every later instance as well. A comment is thin protection for that.

The root cause is that a static cache is filled from instance state. The glyph is the same for every instance, so it belongs beside the name as a constant of the class. Once both are constants, the shared icons are built only from things that cannot vary, and the constructor can assign Unicode before or after the switch without affecting any style.

For the glyph I write the escape "\uf485" directly. The present code parses the text "f485" as base 16, which gives 62597, converts that to a char and calls ToString, giving a string of length one. The escape denotes the same single UTF-16 unit, so the value of Unicode is identical. Convert.ToChar would throw for a code above 0xFFFF, but that concern goes away with the conversion, since a \u escape always names exactly one unit.

For the grid itself, the repeating unit is the family: four weights of one icon type. I model that as a small private nested class, WeightSet, generic in the icon type. It holds four slots, the four weight strings and one Build method that supplies the name and glyph. Four static instances then take the place of sixteen static fields, and each public property becomes a plain read such as _Duotone.Light.

The generic class cannot call a three-argument constructor on its type parameter, because C# has no constraint for that. So each family passes in a delegate that creates its own type. Reflection through Activator.CreateInstance would also work, but it turns a compile-time check into a runtime failure and is unfriendly to trimming, which matters for Blazor. A lambda naming the concrete constructor keeps everything checked by the compiler.

I considered a dictionary keyed by style as a simpler-looking store. It would have to hold the common base type, so every property would need a cast back to its precise type, and a wrong key would surface only at runtime. With the generic set, asking the duotone family for a classic icon does not compile. The rule in the current comment, that a duotone style never reuses a classic instance, is then enforced by the types.

Laziness has to survive. Replacing the slots with eagerly initialised static readonly icons would be shorter, but it would build all sixteen the first time the class is touched, while the present code builds only those that are read. In WeightSet each weight keeps its own ??=, so the static initialisers create just four empty holders and four delegates. No icon exists until someone reads it or a constructor picks it as the default.

Take reading DuotoneLight on a fresh process as an example. Under the present code _DuotoneLight is null, so a DuotoneFontAwesomeIcon is built from "light", "prescription-bottle" and the glyph string, stored and returned. Under the new code _Duotone.Light finds its _light slot null, Build("light") calls the family's delegate with the same three values, and the result is stored and returned. A second read returns the same object in both cases.

Now take two instances, one built with a solid default and one with a thin default. Today both return the same object from Solid, because _Solid is static. Afterwards _Classic is static, so they still share it. The program also keeps a PrescriptionBottle in a static property that creates it on first use with the configured default style, and that call needs no change, since the constructor signature and the public property types stay put.

Concurrency deserves a thought because these are process-wide statics. The present ??= takes no lock, so two threads racing on the first read may each build an icon, and one of them ends up in the slot. The new slots behave the same way. The icons are built from identical constants, so the duplicate is probably harmless, and adding a lock or Lazy would be a separate decision.

I keep the nested class private and inside this class. Other icons probably have the same shape, and a shared helper might be worthwhile later, but that would reach well beyond this icon. The constants carry the long names PrescriptionBottleName and PrescriptionBottleGlyph on purpose: a bare name such as IconName could collide with a member of FontAwesomeIconBase and bring a hiding warning.

A test should pin what callers rely on. Unicode is one char long with the value 0xF485. Each of the sixteen properties returns the same object on repeated reads and across two instances with different defaults. All sixteen are distinct objects, which is the check that catches a crossed slot or a property wired to the wrong weight. It is also worth comparing CompositeIcon with that of the matching property for each default style, since that exercises the constructor and the sets together.

@@ -8,6 +8,16 @@
 public sealed class PrescriptionBottle : FontAwesomeIconBase
 {
     /// <summary>
+    /// The icon's Font Awesome name, the same in every family and weight.
+    /// </summary>
+    private const string PrescriptionBottleName = "prescription-bottle";
+
+    /// <summary>
+    /// The icon's glyph, code point U+F485, the same in every family and weight.
+    /// </summary>
+    private const string PrescriptionBottleGlyph = "\uf485";
+
+    /// <summary>
     /// The style chosen at construction. CompositeIcon reads from it, so it is assigned exactly
     /// once, in the constructor.
     /// </summary>
@@ -17,29 +27,21 @@
     /// These caches are static, so all PrescriptionBottle instances share them, whatever default
     /// style each was built with. Each slot is filled on first access and reused after that.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
-    private static ClassicFontAwesomeIcon? _Regular;
-    private static ClassicFontAwesomeIcon? _Light;
-    private static ClassicFontAwesomeIcon? _Thin;
+    private static readonly WeightSet<ClassicFontAwesomeIcon> _Classic =
+        new((weight, name, unicode) => new ClassicFontAwesomeIcon(weight, name, unicode));
 
     /// <summary>
-    /// Duotone slots are separate from the classic slots because each holds its own icon type. A
-    /// duotone style never reuses a classic instance.
+    /// Each family has a set of its own because each builds its own icon type. A duotone style
+    /// never reuses a classic instance.
     /// </summary>
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
+    private static readonly WeightSet<DuotoneFontAwesomeIcon> _Duotone =
+        new((weight, name, unicode) => new DuotoneFontAwesomeIcon(weight, name, unicode));
 
-    private static SharpFontAwesomeIcon? _SharpSolid;
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    private static SharpFontAwesomeIcon? _SharpLight;
-    private static SharpFontAwesomeIcon? _SharpThin;
+    private static readonly WeightSet<SharpFontAwesomeIcon> _Sharp =
+        new((weight, name, unicode) => new SharpFontAwesomeIcon(weight, name, unicode));
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly WeightSet<SharpDuotoneFontAwesomeIcon> _SharpDuotone =
+        new((weight, name, unicode) => new SharpDuotoneFontAwesomeIcon(weight, name, unicode));
 
     /// <inheritdoc />
     public override string CompositeIcon => _default.CompositeIcon;
@@ -50,10 +52,9 @@
     /// </summary>
     internal PrescriptionBottle(DefaultIconStyle defaultIconStyle)
     {
-        // Parses hex "f485" to 62597 and turns it into a one-char string. This must run before the
-        // switch, because each style getter passes Unicode into the icon it creates. A code above
-        // 0xFFFF would not fit in one char and Convert.ToChar would throw.
-        Unicode = Convert.ToChar(Convert.ToInt32("f485", 16)).ToString();
+        // The styles take the glyph from the constant, not from this property, so they do not
+        // depend on this line running before the switch.
+        Unicode = PrescriptionBottleGlyph;
         // Any DefaultIconStyle value not listed here, such as a cast integer, falls back to Solid
         // rather than throwing.
         _default = defaultIconStyle switch
@@ -85,80 +86,106 @@
     /// <summary>
     /// Font Awesome solid icon
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "prescription-bottle", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Classic.Solid;
 
     /// <summary>
     /// Font Awesome regular icon
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "prescription-bottle", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Classic.Regular;
     
     /// <summary>
     /// Font Awesome light icon
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "prescription-bottle", Unicode);
+    public ClassicFontAwesomeIcon Light => _Classic.Light;
     
     /// <summary>
     /// Font Awesome thin icon
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "prescription-bottle", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Classic.Thin;
     
     /// <summary>
     /// Font Awesome duotone solid icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "prescription-bottle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _Duotone.Solid;
 
     /// <summary>
     /// Font Awesome duotone regular icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "prescription-bottle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _Duotone.Regular;
 
     /// <summary>
     /// Font Awesome duotone light icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "prescription-bottle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _Duotone.Light;
 
     /// <summary>
     /// Font Awesome duotone thin icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "prescription-bottle", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _Duotone.Thin;
     
     /// <summary>
     /// Font Awesome sharp solid icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "prescription-bottle", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _Sharp.Solid;
 
     /// <summary>
     /// Font Awesome sharp regular icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "prescription-bottle", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _Sharp.Regular;
 
     /// <summary>
     /// Font Awesome sharp light icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "prescription-bottle", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _Sharp.Light;
 
     /// <summary>
     /// Font Awesome sharp thin icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "prescription-bottle", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _Sharp.Thin;
     
     /// <summary>
     /// Font Awesome sharp duotone solid icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "prescription-bottle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotone.Solid;
     
     /// <summary>
     /// Font Awesome sharp duotone regular icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "prescription-bottle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotone.Regular;
     
     /// <summary>
     /// Font Awesome sharp duotone light icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "prescription-bottle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotone.Light;
     
     /// <summary>
     /// Font Awesome sharp duotone thin icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "prescription-bottle", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotone.Thin;
+
+    /// <summary>
+    /// The four weights of one style family. An icon is built the first time its weight is read
+    /// and reused after that.
+    /// </summary>
+    private sealed class WeightSet<TIcon> where TIcon : class
+    {
+        private readonly Func<string, string, string, TIcon> _create;
+
+        private TIcon? _solid;
+        private TIcon? _regular;
+        private TIcon? _light;
+        private TIcon? _thin;
+
+        public WeightSet(Func<string, string, string, TIcon> create)
+        {
+            _create = create;
+        }
+
+        public TIcon Solid => _solid ??= Build("solid");
+        public TIcon Regular => _regular ??= Build("regular");
+        public TIcon Light => _light ??= Build("light");
+        public TIcon Thin => _thin ??= Build("thin");
+
+        private TIcon Build(string weight) => _create(weight, PrescriptionBottleName, PrescriptionBottleGlyph);
+    }
 }
